A tutorial message whose moment comes while another is on screen waits for as long as that one stays up, then appears even if the situation it describes is long past. Late advice confuses the player. Allow each message an optional limit, in game time, on how long it may wait; past that it should not appear. Messages without a limit must behave as today.

When the show trigger fires, OnShowTriggerFired deactivates it and looks at m_battle.m_tutorial. If another message is up, the only thing recorded is m_waiting = true. OnTutorialMessageHidden later tests that flag and whether the screen is free, and calls Show. Nothing remembers when the message began to wait, so one delayed by a moment and one delayed through half a battle are treated alike. For general advice that is fine, but for a hint about something happening right now it means showing text that no longer matches the battle.

I want the limit set per message, because only the person writing the text knows whether it ages. A public float beside m_textId suits the way this component is already configured, and zero can mean no limit. Messages already set up have no value for it, so they get zero and keep waiting indefinitely. The start of the wait goes into a private field next to m_waiting, written only in the branch that sets the flag. The age matters only when a message is about to take the screen, so checking it in OnTutorialMessageHidden is enough; an Update method counting down would do the same work every frame for no visible gain.

The clock needs some thought. BattleManager sets Time.timeScale from m_pauseTimeScale for messages that have m_pauseGame, so real time and battle time drift apart while such a message is up. I measure with Time.time, which follows the time scale: if the battle is nearly frozen while the player reads, the waiting hint hardly ages, which is right because the situation has hardly changed. Time.realtimeSinceStartup would punish slow readers instead.

Take a message with a limit of 5 whose trigger fires at game time 10 while another is shown. If that other one is hidden at 18, the present code shows the late message at 18; with the limit, 8 exceeds 5, m_waiting is cleared and nothing appears. If the other is hidden at 13, the wait is 3 and the message shows in both cases. At exactly 15 it still shows, since the comparison is strict. With the limit at 0, the hide at 18 shows it just as now.

The expiry check comes before the test for a free screen, so a stale message is dropped even when another waiting one has already taken the frame. A dropped message does not come back by itself, because its show trigger was deactivated when it fired; I prefer that to arming it again, which could bring the same hint up at an odd moment. It also never calls Show, so anything keyed to that message being shown, as TutorialTriggerMessageShown probably is, will not react, and whoever sets a limit should bear that in mind. Tests should pin down the zero limit, a wait under, at and over the limit, and a slowed time scale during the wait.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public string m_textId;
 
+	/// <summary>
+	/// Longest time, in seconds of game time, the message may wait for another one to be hidden.
+	/// A message that has waited longer is dropped instead of shown. Zero means no limit.
+	/// </summary>
+	public float m_maxWaitTime;
+
 	public TutorialTriggerBase[] m_stopTriggers;
 
 	private TutorialTriggerBase m_showTrigger;
@@ -33,6 +39,7 @@
 
 	private bool m_shown;
 	private bool m_waiting;
+	private float m_waitStartTime;
 
 	private void Awake()
 	{
@@ -126,7 +133,7 @@
 
 	/// <summary>
 	/// One message at a time: a message whose moment comes while another is shown waits until that
-	/// one is hidden.
+	/// one is hidden, or is dropped if that takes longer than m_maxWaitTime.
 	/// </summary>
 	private void OnShowTriggerFired(TutorialTriggerBase trigger)
 	{
@@ -134,6 +141,7 @@
 		if (m_battle.m_tutorial)
 		{
 			m_waiting = true;
+			m_waitStartTime = Time.time;
 		}
 		else
 		{
@@ -141,8 +149,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the message has waited longer than it may. Game time is used, so that a wait behind
+	/// a message that slows the game down counts only as much as the battle has moved on.
+	/// </summary>
+	private bool IsWaitExpired()
+	{
+		return m_maxWaitTime > 0f && Time.time - m_waitStartTime > m_maxWaitTime;
+	}
+
 	private void OnTutorialMessageHidden(TutorialMessage message)
 	{
+		if (m_waiting && IsWaitExpired())
+		{
+			// The moment has passed; the show trigger is not armed again.
+			m_waiting = false;
+		}
+
 		if (m_waiting && !m_battle.m_tutorial)
 		{
 			m_waiting = false;
